OffsetPolygons always offsets with miter joins and a fixed miter limit of 1.2. Callers that grow support or clearance regions sometimes need rounded corners, which follow an outline more evenly than miter corners. Today they cannot get them without writing their own offset code. Callers should be able to choose the join type and, for miter joins, the miter limit. Existing calls that pass only the polygons and the delta must keep today's result exactly. A miter limit that makes no sense should be rejected clearly rather than passed on to the offset engine.

At present OffsetPolygons takes only the polygons and a delta in microns. It builds a PolygonOffset with fixed tolerances, calls SetMiterLimit(1.2) and adds every valid polygon with GeometryJoinType.Miter and GeometryEndType.ClosedPolygon. Both the join type and the limit are literals inside the method, and the summary says "with miter joins". A caller who wants rounded corners cannot ask for them, even though the offset engine clearly accepts a join type for each added path.

Rounded joins matter for this file's job. The offset output is used to grow forbidden or support regions by a clearance. With miter joins a convex corner is pushed out along its bisector and then cut off by the limit. With round joins the corner follows an arc at the same distance as the straight edges. For a clearance zone the arc is the more faithful shape. The miter result is still what the existing code expects, so it must stay the default.

I extend the signature with two optional parameters after delta: joinType, which defaults to GeometryJoinType.Miter, and miterLimit, which defaults to 1.2. The known caller in node creation calls OffsetPolygons(removedDownAll, ToScaled(config.XYDistance / 3)). It passes exactly two arguments, so it still compiles and still gets a miter offset with limit 1.2, the same as today. Inside the method, joinType goes to AddPolyline in place of the literal, and miterLimit goes to SetMiterLimit in place of 1.2.

A separate overload or a second method for round offsets would also work. It would duplicate the filtering, the CleanPolygons2 pass and the exception fallback, which are the parts most likely to change later. Optional parameters keep one code path. Callers that pass only the polygons and the delta notice nothing.

The miter limit needs a guard. A limit below 1 asks for a miter shorter than the offset distance itself, and NaN is meaningless. Either value would reach the offset engine silently. I validate it at the very top of the method, before the null and empty check, and throw ArgumentOutOfRangeException with a Russian message. This matches the InvalidOperationException messages used elsewhere in this class. The check must sit outside the try block. Otherwise the catch would swallow it and, for a positive delta, return the input polygons, hiding the caller's mistake. The default of 1.2 passes the check. I validate the limit for every join type, including Round: a nonsense argument stays nonsense whether or not the engine reads it.

Everything else stays as it is. Polygons with fewer than three points are still dropped before the offset. An empty solution still gives an empty list. CleanPolygons2 still runs with distance 2, and the final filter still keeps only polygons with three or more points. On an exception the method still returns the input for a positive delta and an empty list otherwise. I rewrite the summary so it no longer claims miter joins unconditionally, and I document the two new parameters. I also update the comment by AddPolyline so it says which join is applied.

Take a square of side 1000 offset by delta 100. Under the present lines, and under the new lines with defaults, the result is the miter offset with limit 1.2: corners shaped as they are today, then simplified with tolerance 20.0. Passing GeometryJoinType.Round turns each convex corner into an arc of radius 100 around the original vertex, which CleanPolygons2 then simplifies the same way. Passing miterLimit 0.5 today is impossible. After the change it throws ArgumentOutOfRangeException before any geometry work, even when polygons is null.

A test should pin down four things. First, calls with two arguments return polygons identical to an explicit call with Miter and 1.2. Second, a Round offset of a square differs from the Miter offset at the corners and still lies outside the original square. Third, miterLimit values of 0.5 and NaN throw ArgumentOutOfRangeException even for null input. Fourth, the exception fallback for a positive delta still returns the original list.

@@ -249,13 +249,30 @@
 
             #region Polygon offset, union
             /// <summary>
-            /// Offsets closed polygons by delta with miter joins and returns simplified polygons of
-            /// at least three points, or an empty list.
-            /// </summary>
+            /// Offsets closed polygons by delta and returns simplified polygons of at least three
+            /// points, or an empty list. Corners are joined with joinType, which defaults to
+            /// Miter so that existing two-argument calls keep their former result.
+            /// </summary>
+            /// <param name="polygons">Closed polygons to offset.</param>
+            /// <param name="delta">Offset distance in microns; negative values shrink.</param>
+            /// <param name="joinType">How corners are joined; Round follows convex corners with an
+            /// arc at the offset distance, Miter extends them along the bisector.</param>
+            /// <param name="miterLimit">Miter limit passed to the offset engine; must be at least 1.
+            /// The default 1.2 is the value used before this option existed.</param>
             public static List<List<ScaledPoint>> OffsetPolygons(
             List<List<ScaledPoint>> polygons,
-            long delta) // сдвиг в микронах
-            {
+            long delta, // сдвиг в микронах
+            GeometryJoinType joinType = GeometryJoinType.Miter,
+            double miterLimit = 1.2)
+            {
+                // Checked before the try block so that an invalid limit is reported to the caller
+                // instead of being turned into the exception fallback below.
+                if (double.IsNaN(miterLimit) || miterLimit < 1.0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(miterLimit),
+                        miterLimit,
+                        "Предел митры должен быть не меньше 1");
+
                 if (polygons == null || polygons.Count == 0)
                     return new List<List<ScaledPoint>>();
 
@@ -276,14 +293,16 @@
                         0.3
                     );
 
-                    offset.SetMiterLimit(1.2);
-
-                    // Добавляем полигоны в offset
+                    // The limit bounds how far a Miter corner may extend; the default keeps the
+                    // former 1.2.
+                    offset.SetMiterLimit(miterLimit);
+
+                    // Добавляем полигоны в offset; every polygon uses the requested join type.
                     foreach (var poly in validPolys)
                     {
                         offset.AddPolyline(
                             poly,
-                            GeometryJoinType.Miter,
+                            joinType,
                             GeometryEndType.ClosedPolygon);
                     }
 
